When the remote SAML service answers with a SOAP fault, the client buffers the fault using a fixed limit of 4096. A service that puts a long diagnostic into the fault detail goes over it, and the caller gets a quota error instead of the fault, with nothing to say which limit was hit. Let each client be given its own limit for fault replies, accepting positive values only and staying at 4096 when nothing is set. If a fault still does not fit, keep the same exception type, but have its message state the limit that applied.

The weak spot is the fault branch of ProcessRequest. When the reply is a fault, the code calls MessageFault.CreateFault with the private constant SoapFaultMaxBufferSize, which is 4096, and wraps the result in a FaultException. The constant is private and fixed, so neither a derived client nor the code that creates one has any say in how large a fault it is willing to read.

The second argument of CreateFault bounds the buffer into which the fault detail is copied. If the detail does not fit, the framework throws QuotaExceededException from inside that call, before the FaultException is constructed. The fault code and reason are lost along with the detail, although they are usually short and are what a caller most wants. A service that writes a stack trace or a nested status into the detail is therefore the hardest one to diagnose.

Take a fault whose detail needs about 6000 bytes in that buffer. Today the limit is 4096, so CreateFault throws and the caller sees a general framework message about a buffer quota. With the limit on the client set to 16384, the same reply fits and the caller receives a FaultException carrying the code, the reason and the detail. A fault needing about 1000 bytes yields a FaultException in both cases, with no configuration at all.

I want the limit to be a settable property on the client, with the constant surviving as the default. The constant becomes DefaultSoapFaultMaxBufferSize, and the property takes the old name, because it now holds the value that is actually used. Renaming the constant is safe since it is private to the class. A backing field initialised to the default means every constructor path starts at 4096 without having to mention it.

The other obvious route is another constructor parameter. I decide against it because derived clients would each have to repeat it in their own constructors before anyone could use it. Two artifact resolution clients derive from this class, one for SAML 1.1 and one for SAML 2.0, and both go through ProcessRequest. A public property reaches both of them as they stand, and whoever creates the client can set it straight away. It also matches the class, whose request methods are public even though the class itself is internal.

Simply raising the constant is tempting because it is one number, but it only moves the cliff. It would also make every client buffer more from a remote peer whether it needs to or not. A bound on remote input is worth having, so I keep it, leave its default alone and let the client that talks to a verbose service opt in. For the same reason I do not offer an unlimited setting.

The setter has to refuse values that make no sense. A negative size is not a usable buffer limit, and zero would turn any fault with a detail into a quota failure, so I require a value above zero. I use Contract.Requires with ArgumentOutOfRangeException, in the same form as the argument checks already made here. A value of 1 is allowed: it is useless in practice but well defined, and choosing a higher floor would be arbitrary.

Making the limit adjustable helps only if someone finds out that it is what failed. So I move the conversion into a small private method, CreateFaultException, which catches QuotaExceededException around the CreateFault call alone and throws the same type again. Its message names SoapFaultMaxBufferSize and gives the number in force, and the original is kept as the inner exception. Code that already catches QuotaExceededException keeps working; what it notices is a different message text and an inner exception. With the 6000 byte detail and no configuration, the text now says 4096.

I considered falling back to a FaultException without the detail when the limit is exceeded. That would change the exception type for an existing situation, and the body has already been partly read at that point, so the code and reason could not simply be read again. Keeping the failure as a quota failure is the more honest and the smaller behaviour. The catch stays narrow on purpose: a malformed fault raises other exceptions, and those should pass through as they do today.

The message is formatted with the invariant culture, so the number looks the same on every machine, and that needs the System.Globalization import. I write the text inline rather than as a resource, because a new resource string would have to be defined outside this class. The limit is copied into a local before use, so the number reported is always the number that was applied, even if the property is set from elsewhere during the call.

There is one boundary the property comment should state. This limit covers only the fault detail; the binding has message size limits of its own that apply to the reply as a whole. Someone who sets a very large value here may still be stopped by the binding first, and that failure arises while the reply is being received, not in this conversion. The value is read each time a fault arrives, so changing it between requests works and nothing needs reopening.

A test can derive a small client and override the ProcessRequest overload that takes a Message, so that it returns a prepared fault without any network. It should pin that a small fault gives a FaultException at the default, and that a detail well over 4096 gives QuotaExceededException with 4096 in the message and a non-null inner exception. It should also show that the same large fault gives a FaultException once the limit is raised, and that zero and a negative value are refused. I would keep the large detail far from the boundary, since the buffered size need not equal the character count of the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Solmeren.IdentityModel.Configuration;
@@ -21,9 +22,14 @@
         where TResponse : T
     {
         /// <summary>
-        /// SOAP fault message maximum buffer size
+        /// Default SOAP fault message maximum buffer size
         /// </summary>
-        private const int SoapFaultMaxBufferSize = 4096;
+        private const int DefaultSoapFaultMaxBufferSize = 4096;
+
+        /// <summary>
+        /// SOAP fault message maximum buffer size used by this client
+        /// </summary>
+        private int soapFaultMaxBufferSize = DefaultSoapFaultMaxBufferSize;
 
         /// <summary>
         /// SAML SOAP binding serializer
@@ -60,10 +66,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of bytes buffered for the detail of a returned SOAP fault.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a fault is received, so it may be changed between requests.
+        /// The message size limits of the binding apply to the whole response independently of it.
+        /// </remarks>
+        /// <value>A positive number of bytes; 4096 unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SoapFaultMaxBufferSize
+        {
+            get
+            {
+                return this.soapFaultMaxBufferSize;
+            }
+
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value > 0, "value");
+
+                this.soapFaultMaxBufferSize = value;
+            }
+        }
+
+        /// <summary>
         /// Processes the request message.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Response SAML message.</returns>
+        /// <exception cref="FaultException">The response is a SOAP fault.</exception>
+        /// <exception cref="QuotaExceededException">
+        /// The response is a SOAP fault that does not fit in <see cref="SoapFaultMaxBufferSize"/>.
+        /// </exception>
         public virtual TResponse ProcessRequest(TRequest request)
         {
             Contract.Requires<ArgumentNullException>(request != null, "request");
@@ -74,7 +108,7 @@
             // body is not a SAML message.
             if (soapResponseMessage.IsFault)
             {
-                throw new FaultException(MessageFault.CreateFault(soapResponseMessage, SoapFaultMaxBufferSize)); 
+                throw this.CreateFaultException(soapResponseMessage);
             }
 
             T responseMessage = this.soapSamlBindingSerializer.ReadProtocolMessage(soapResponseMessage);
@@ -105,6 +139,35 @@
         }
 
         /// <summary>
+        /// Creates the exception for a SOAP fault message.
+        /// </summary>
+        /// <param name="faultMessage">The SOAP fault message.</param>
+        /// <returns>The exception that carries the fault.</returns>
+        private FaultException CreateFaultException(Message faultMessage)
+        {
+            Contract.Requires<ArgumentNullException>(faultMessage != null, "faultMessage");
+
+            // Read once, so that the limit reported below is the one that was applied.
+            int maxBufferSize = this.SoapFaultMaxBufferSize;
+            MessageFault fault;
+            try
+            {
+                fault = MessageFault.CreateFault(faultMessage, maxBufferSize);
+            }
+            catch (QuotaExceededException exception)
+            {
+                // The exception type is kept; only the message is made to name the limit.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The SOAP fault in the response exceeds the SoapFaultMaxBufferSize limit of {0} bytes.",
+                    maxBufferSize);
+                throw new QuotaExceededException(message, exception);
+            }
+
+            return new FaultException(fault);
+        }
+
+        /// <summary>
         /// Creates the default binding.
         /// </summary>
         /// <param name="remoteAddress">The remote address.</param>
